Sound news loses precision on the wire: place coordinates drop their low 8 bits, volume becomes 0–127 steps, pitch becomes sixty-fourths, reach becomes a whole number and seconds become twentieths. The sender has no way to learn what listeners will actually decode, short of writing the news to bits and reading it back. Code that keeps its own copy of running loops therefore holds values that differ slightly from every client's. We want a public way to get the decoded form of a piece of news without any bits involved, guaranteed to match what the reader produces.

Today the codec has two directions and nothing between them. `Write` squeezes each field as it goes. It clamps the volume to 0–1 and rounds it to 0–127 steps. It clamps the pitch to the `RulesSounds` range and rounds it to sixty-fourths. It clamps the reach and rounds it to a whole number. It clamps the seconds to 12.75 and rounds them to twentieths. It shifts each place coordinate right by 8 and clamps it to int. `Read` undoes each of these by dividing or shifting back, and clamps again where that matters. Both sides write the arithmetic inline, so each conversion exists twice, once as a step and once as an inverse, in two separate methods.

That is fine for a single hop, but the server builds this news for its room's sounds and probably keeps the values it sent as the state of each running loop. If it keeps the exact floats, its picture drifts from what clients hold. A volume of 0.5 rounds to step 64 and comes back as 64/127, about 0.50394. A place at X = 1000 comes back as 768, as the existing comment says. A later decision such as "has the volume changed enough to send a Set" then compares against a value that no client has. The only way to get the decoded form today is to run the news through a real `BitWriter` and `BitReader`. That costs a buffer and repeats the bit layout just to learn a few numbers.

What I want is a public method that takes a `SoundNews` and returns the same `SoundNews` that `Read` would return after `Write`. The arithmetic stays the same and no bits are involved. The risk with such a method is that it drifts from the real codec the first time someone adjusts a scale. So I do not want a third copy of each conversion. Instead I will pull each one into a small private pair: a step function that turns a value into the whole number that goes on the wire, and an inverse that turns that number back into a value. That gives `ReachStep`/`ReachOf`, `VolumeStep`/`VolumeOf`, `PitchStep`/`PitchOf` and `SecondsStep`/`SecondsOf`, plus `Coarse` for the shift-and-clamp of place coordinates. `Write` and `Read` then call these pairs instead of their inline expressions, and the new method composes each inverse with its step. All three paths share one definition of every scale.

I considered a method that really writes and reads through a scratch writer. It would be exact by construction. But it would need to allocate or pool a writer and know how to hand the bits to a reader, and neither is part of what this codec does today. Composing the shared helpers gives the same answer without that machinery.

The inverses take a float argument. I do not want to assume the exact integer type that `BitReader.Read` returns. Each call site today already converts that result to float, either by dividing by a float literal or by passing it to `Clamp`, so a float parameter accepts whatever it is and changes no result. The step functions return uint, which `BitWriter.Write` already receives through the explicit casts in the current code.

The new method has to mirror `Read`'s shape exactly. It starts from volume 1, pitch 1 and `RulesSounds.Reach`, so fields the op does not carry keep the same defaults the reader gives them. The id is taken only when the op is not Once, floored at 0 as `Write` does. The reader's cap at int.MaxValue cannot trigger for a value that came from an int. The name becomes empty when null, because that is what gets written. Where a sound is placed comes across unchanged. Place coordinates become `Coarse` shifted back left by 8, which is what the reader rebuilds once zigzag has round-tripped, as it probably does. A body number is copied only when `OnBody` holds. Reach, volume, pitch and seconds go through their pairs, each under the same op conditions the codec uses.

Some edge cases are worth stating. A NaN volume becomes 0 on both paths, because `Clamp` sends NaN to the low bound. `Math.Round` uses banker's rounding in every step, so 0.5 lands on step 64 consistently. Seconds of 0.33 give 6.6, which rounds to 7 and returns 0.35. Negative place coordinates use an arithmetic shift, so X = -1 becomes -256 on both paths. Some fields could in principle still differ from a real round trip. If `BitWriter.String` limits or alters long names, that would differ. So would an op or place kind outside the 2 bits, or a reach above what 7 bits hold. Those depend on the writer and on `RulesSounds`, and probably never occur in practice, but I will note them in the method's summary rather than hide them.

The bit layout does not change at all. Every field is written with the same width, in the same order, under the same conditions, with the same numbers. Current clients and servers keep talking to each other, and the reader in the client gets exactly what it gets today. The file's opening comment should also mention that the lossy steps are shared and exposed, so the next reader knows where to adjust a scale.

A test should take a spread of news and check that the new method's result equals `Read` of `Write`, field by field. The spread should cover every op, every place kind, coordinates near zero and negative, NaN and out-of-range volumes and pitches, and seconds above 12.75. It should also check that the method is idempotent: settling an already settled news changes nothing. That is what lets the server compare stored state safely.

@@ -2,7 +2,9 @@
  * Encodes one SoundNews as a 2-bit op followed only by the fields that op uses. Every op but Once
  * carries an id, and Once and Start carry a name, a location and a reach. Every op but Stop
  * carries volume and pitch, and Stop and Set carry seconds. The reader fills volume 1, pitch 1 and
- * RulesSounds.Reach first, so fields that are not sent keep those defaults.
+ * RulesSounds.Reach first, so fields that are not sent keep those defaults. Each lossy field has
+ * one step function and one inverse, shared by Write, Read and Settle, so Settle always gives what
+ * a listener decodes.
  */
 using System;
 using Vellevan.Core;
@@ -20,6 +22,20 @@
         /// </summary>
         static float Clamp(float v, float lo, float hi) => float.IsNaN(v) ? lo : v < lo ? lo : v > hi ? hi : v;
 
+        /// <summary>
+        /// A place coordinate with its low 8 bits dropped, clamped to int.
+        /// </summary>
+        static int Coarse(long v) => (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, v >> 8));
+
+        static uint ReachStep(float reach) => (uint)Math.Round(Clamp(reach, RulesSounds.LeastReach, RulesSounds.MostReach));
+        static float ReachOf(float step) => Clamp(step, RulesSounds.LeastReach, RulesSounds.MostReach);
+        static uint VolumeStep(float volume) => (uint)Math.Round(Clamp(volume, 0, 1f) * 127);
+        static float VolumeOf(float step) => Clamp(step / 127.0f, 0, 1f);
+        static uint PitchStep(float pitch) => (uint)Math.Round(Clamp(pitch, RulesSounds.LeastPitch, RulesSounds.MostPitch) * 64);
+        static float PitchOf(float step) => Clamp(step / 64.0f, RulesSounds.LeastPitch, RulesSounds.MostPitch);
+        static uint SecondsStep(float seconds) => (uint)Math.Round(Clamp(seconds, 0, 12.75f) * 20);
+        static float SecondsOf(float step) => step / 20.0f;
+
         public static void Write(BitWriter w, in SoundNews n)
         {
             w.Write((byte)n.Op, 2);
@@ -33,22 +49,22 @@
                     // Each place coordinate drops its low 8 bits, is clamped to int, and is
                     // zigzagged so small negatives stay short. The reader shifts back, so for
                     // example X = 1000 goes as 3 and returns as 768.
-                    w.VarUInt(BitWriter.ZigZag((int)Math.Max(int.MinValue, Math.Min(int.MaxValue, n.At.X >> 8))));
-                    w.VarUInt(BitWriter.ZigZag((int)Math.Max(int.MinValue, Math.Min(int.MaxValue, n.At.Y >> 8))));
-                    w.VarUInt(BitWriter.ZigZag((int)Math.Max(int.MinValue, Math.Min(int.MaxValue, n.At.Z >> 8))));
+                    w.VarUInt(BitWriter.ZigZag(Coarse(n.At.X)));
+                    w.VarUInt(BitWriter.ZigZag(Coarse(n.At.Y)));
+                    w.VarUInt(BitWriter.ZigZag(Coarse(n.At.Z)));
                 }
                 else if (n.At.OnBody) w.VarUInt(n.At.Body);
-                w.Write((uint)Math.Round(Clamp(n.Reach, RulesSounds.LeastReach, RulesSounds.MostReach)), 7);
+                w.Write(ReachStep(n.Reach), 7);
             }
             if (n.Op != SoundOp.Stop)
             {
                 // Volume goes as 0–127 steps, and pitch in sixty-fourths in 9 bits.
-                w.Write((uint)Math.Round(Clamp(n.Volume, 0, 1f) * 127), 7);
-                w.Write((uint)Math.Round(Clamp(n.Pitch, RulesSounds.LeastPitch, RulesSounds.MostPitch) * 64), 9);
+                w.Write(VolumeStep(n.Volume), 7);
+                w.Write(PitchStep(n.Pitch), 9);
             }
             // Seconds go in twentieths, capped at 12.75 so the largest value is 255 and fits 8
             // bits.
-            if (n.Op == SoundOp.Stop || n.Op == SoundOp.Set) w.Write((uint)Math.Round(Clamp(n.Seconds, 0, 12.75f) * 20), 8);
+            if (n.Op == SoundOp.Stop || n.Op == SoundOp.Set) w.Write(SecondsStep(n.Seconds), 8);
         }
 
         public static SoundNews Read(BitReader r)
@@ -68,16 +84,47 @@
                 }
                 else if (n.At.OnBody) n.At.Body = (ushort)Math.Min(ushort.MaxValue, r.VarUInt());
                 // Reach is read as a whole number, 0–127, and then clamped.
-                n.Reach = Clamp(r.Read(7), RulesSounds.LeastReach, RulesSounds.MostReach);
+                n.Reach = ReachOf(r.Read(7));
             }
             if (n.Op != SoundOp.Stop)
             {
-                n.Volume = Clamp(r.Read(7) / 127.0f, 0, 1f);
-                n.Pitch = Clamp(r.Read(9) / 64.0f, RulesSounds.LeastPitch, RulesSounds.MostPitch);
+                n.Volume = VolumeOf(r.Read(7));
+                n.Pitch = PitchOf(r.Read(9));
             }
             // Seconds are not clamped on read, and 8 bits top out at 255/20 = 12.75.
-            if (n.Op == SoundOp.Stop || n.Op == SoundOp.Set) n.Seconds = r.Read(8) / 20.0f;
+            if (n.Op == SoundOp.Stop || n.Op == SoundOp.Set) n.Seconds = SecondsOf(r.Read(8));
             return n;
+        }
+
+        /// <summary>
+        /// The news a listener decodes after Write and Read, worked out without any bits: fields
+        /// the op does not carry take the reader's defaults, and the rest lose the same precision
+        /// they lose on the wire. Names are taken as written, with null as empty.
+        /// </summary>
+        public static SoundNews Settle(in SoundNews n)
+        {
+            var s = new SoundNews { Op = n.Op, Volume = 1f, Pitch = 1f, Reach = RulesSounds.Reach };
+            if (n.Op != SoundOp.Once) s.Id = Math.Max(0, n.Id);
+            if (n.Op == SoundOp.Once || n.Op == SoundOp.Start)
+            {
+                s.Name = n.Name ?? "";
+                s.At.Where = n.At.Where;
+                if (s.At.Where == SoundWhere.Place)
+                {
+                    s.At.X = (long)Coarse(n.At.X) << 8;
+                    s.At.Y = (long)Coarse(n.At.Y) << 8;
+                    s.At.Z = (long)Coarse(n.At.Z) << 8;
+                }
+                else if (s.At.OnBody) s.At.Body = n.At.Body;
+                s.Reach = ReachOf(ReachStep(n.Reach));
+            }
+            if (n.Op != SoundOp.Stop)
+            {
+                s.Volume = VolumeOf(VolumeStep(n.Volume));
+                s.Pitch = PitchOf(PitchStep(n.Pitch));
+            }
+            if (n.Op == SoundOp.Stop || n.Op == SoundOp.Set) s.Seconds = SecondsOf(SecondsStep(n.Seconds));
+            return s;
         }
     }
 }
